A chart group in the tree loses usable entries as soon as anything goes wrong with its children. When a reload fails, every chart and group already shown is replaced by a single load-error entry. When one item in the reply is neither a chart nor a group, an InvalidDataException is thrown and none of the good items appear.

The group should keep showing every chart and group it has, with exactly one load-error entry after them when a load failed or an item could not be shown. An unrecognised item should no longer raise that exception.

The tree handles two kinds of trouble, and in both it shows the user less than it could. The first is a null reply to "Children", which the comment in the constructor explains as a failed load. The second is a reply that does arrive but contains an item that is neither a chart nor a group. Each takes good entries down along with the bad news.

For the null reply, the handler assigns a brand new collection holding only TreeViewItemViewModel.LoadErrorChild. On a first load that is reasonable, because there is nothing else to show. On a later reload it is not: suppose the group shows chart A and group B and the model then answers null. Today the collection becomes just the load-error entry, so A and B vanish although nothing says they are gone. What I want is A, B, and the load-error entry after them.

There is a less obvious cost to that replacement. The comment in RegenerateChildrenList says existing child view models are reused for models already shown. That reuse probably looks for matches among the current children, so once a failure has thrown them out, the next good reply has nothing to reuse and builds fresh ones. An expanded group B would then probably come back collapsed. Keeping the view models in the collection through the failure means a short outage leaves the tree as the user arranged it.

For the unrecognised item, the loop throws InvalidDataException in its last branch. The assignment to Children comes after the loop, so it is never reached. Take a reply of chart A, an item of some other type, and group B: today the exception leaves the method and the group keeps whatever it held before, which on a first load is probably the loading placeholder. With the change the collection becomes A, B and one load-error entry, so the user gets the usable part and can see that something is missing.

I considered skipping the unrecognised item silently, which would be the shortest route. That would make a damaged group look complete, and the existing comment rightly calls such an item bad data. Assigning the good children and throwing afterwards is another possibility, but it leaves an exception running through a display handler for something the tree can already express. LoadErrorChild is the tree's existing way of saying that content is missing, so using it here needs no new wording and no new kind of entry.

For the failed load I put the work in a small method, ShowLoadFailure, instead of growing the lambda in the constructor. It walks the current children, carries over those that are ChartlistTreeBaseViewModel, and appends the load-error entry. That type test is the same one the selection loop relies on to find children that can take a path, so charts and groups should both pass it. The loading placeholder and the load-error entry are probably plain tree items that do not pass it, which is worth confirming against their declarations.

The type test also settles repetition. If the model answers null twice in a row, the children before the second reply are A, B and the load-error entry. Only A and B are carried over and one entry is appended, so the result is the same three items and not four. I prefer this to comparing references with LoadErrorChild, because I would then depend on whether that member hands out one shared instance or a fresh one on each access. A failure on the very first load carries nothing over and ends with the single entry, exactly as it does today.

The entry goes last in both cases. Putting it in the position of the unrecognised item is tempting, but a failed load has no position to offer, and several unrecognised items would scatter identical entries through the group. One flag, set in the loop and read once after it, gives a single entry however many items could not be shown. The order of the charts and groups themselves stays the order of the reply, since each one is still appended as the loop meets it.

In both paths I build a separate collection and assign it once, instead of adding to the one already bound. The comment in RegenerateChildrenList gives the reason, which is that bindings then see one replacement. It also means ShowLoadFailure never modifies the collection it is enumerating.

A few neighbours deserve a check. SetVisibility now runs on a collection that may end with the load-error entry, so I need to verify that it tolerates an item that is not a chart or group and does not hide it. The selection loop already casts each child, so the entry is passed over and the charts beside it can still be selected; its comment says every child gets the request, which I make precise. The System.IO import served InvalidDataException, and as FilePathInfo probably comes from the platform's own IO namespace, I drop the import.

The one difference for surrounding code is that an unrecognised item no longer produces InvalidDataException. I should check that nothing waits for it, though a handler that depends on this particular exception seems unlikely. CurrentChartlist constructs these view models with a services container, a group and a null parent, and the constructor's signature does not change, so that call keeps working. It probably also means top-level groups benefit in the same way as nested ones.

Tests should pin the resulting sequences. A null reply after A and B gives A, B and one load-error entry, with A and B the same view model instances as before; a second null reply gives the same sequence. A null reply on a first load gives only the load-error entry. A reply with one or several unrecognised items gives the good ones in order and a single entry at the end, without throwing. A following clean reply gives only charts and groups, because the list is built from the reply and the flag starts out false each time. An empty reply still gives an empty group with no error entry, since nothing failed.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
-using System.IO;
 using System.Threading.Tasks;
 using BelreVo.Platform.Application.ICS.IO;
 using BelreVo.Platform.Application.ICS.Model.Documents;
@@ -40,12 +39,12 @@
             this._group = group;
 
             // The model replies to "Children" with null when loading failed; the tree then shows a
-            // single load-error child instead of an empty folder.
+            // load-error entry after the charts and groups it already has.
             _modelPropertyChangedActions.Add("Children", obj =>
                 {
                     if (obj == null)
                     {
-                        this.Children = new ObservableCollection<TreeViewItemViewModel> { TreeViewItemViewModel.LoadErrorChild };
+                        this.ShowLoadFailure();
                     }
                     else
                     {
@@ -81,10 +80,37 @@
             return Coordinator.ScheduleOnModel(() => this._group.RequestForCopyOfData("Children"), TaskCreationOptions.None);
         }
 
-        /// <summary>Creates view models of the children and sets them as children for this view model</summary>
+        /// <summary>Shows that the children could not be loaded. Charts and groups that are already in
+        /// the tree stay there, and one load-error entry follows them.</summary>
+        private void ShowLoadFailure()
+        {
+            // The same view models are carried over, so a failed reload does not cost the user the
+            // entries that were loaded before.
+            ObservableCollection<TreeViewItemViewModel> list = new ObservableCollection<TreeViewItemViewModel>();
+            foreach (TreeViewItemViewModel child in this.Children)
+            {
+                // The loading placeholder and the load-error entry of an earlier failure are
+                // neither charts nor groups. They are dropped here, so error entries do not
+                // pile up when loading fails repeatedly.
+                if (child is ChartlistTreeBaseViewModel)
+                {
+                    list.Add(child);
+                }
+            }
+
+            list.Add(TreeViewItemViewModel.LoadErrorChild);
+            this.Children = list;
+        }
+
+        /// <summary>Creates view models of the children and sets them as children for this view model.
+        /// Items that are neither charts nor groups are left out; one load-error entry at the end
+        /// tells the user that something is missing.</summary>
         /// <param name="newList">List of tecnhical view models</param>
         private void RegenerateChildrenList(IEnumerable<ChartlistInternalItem> newList)
         {
+            // Set when at least one item of the list cannot be shown in the tree.
+            bool hasUnshownItems = false;
+
             // A new collection is built and assigned in one step, so bindings see one replacement
             // instead of many single adds.
             ObservableCollection<TreeViewItemViewModel> list = new ObservableCollection<TreeViewItemViewModel>();
@@ -109,12 +135,20 @@
                     else
                     {
                         // Only charts and groups may appear in a chartlist group; any other item
-                        // type is treated as bad data.
-                        throw new InvalidDataException();
+                        // type is treated as bad data. It must not hide the good items, so it is
+                        // left out and reported by the load-error entry after the loop.
+                        hasUnshownItems = true;
+                        continue;
                     }
                 }
 
                 list.Add(vm);
+            }
+
+            // One entry is enough, however many items could not be shown.
+            if (hasUnshownItems)
+            {
+                list.Add(TreeViewItemViewModel.LoadErrorChild);
             }
 
             this.Children = list;
@@ -144,8 +178,9 @@
                 return;
             }
 
-            // Every child gets the request; each child decides by itself whether the path is its
-            // own.
+            // Every chart and group gets the request; each of them decides by itself whether the
+            // path is its own. A load-error entry among the children has no path and is passed
+            // over, so the charts next to it can still be selected.
             foreach (var child in this.Children)
             {
                 var childWithAddress = child as ChartlistTreeBaseViewModel;
